The announcement form on the system information page saves whatever text arrives. Leading and trailing spaces or blank lines are stored as typed. There is also no limit on length, so an overly long announcement is saved and then shown to everyone who reads it.

I want three things:
- Trim surrounding whitespace before the announcement is saved.
- Refuse text longer than a maximum and tell the admin both the limit and the actual length.
- Let the site owner set that maximum in web.config, with a sensible default when it is not set.

Clearing the announcement by submitting an empty box must keep working.

Today `ButtonSubmit_Click` reads the announcement from `base.Request.Form[StringTable.Get(15008)]`. It turns a missing value into an empty string and doubles single quotes. It then joins the result between `StringTable.Get(15026)` and `StringTable.Get(7944)` and hands the command to `new Data().Edit(cmd)`. The only feedback the admin gets is the success box with `StringTable.Get(15100)`. Nothing in between looks at the text, so its shape and size are entirely up to whatever the browser posted.

That causes two practical problems. First, whitespace around the text is kept. A textarea that ends with a couple of stray newlines, or starts with spaces, is stored that way and shows up that way wherever `GetAnnouncement` is read back. Second, the length is unbounded. An admin who pastes a whole document gets the success message, and the announcement is then as long as the paste.

I want the handler to normalise and check the text before it builds the command.

The normalising step is a `Trim()` applied right after the null-to-empty fallback. I keep that fallback, so a missing form field still behaves as an empty one.

The check compares the trimmed length against a maximum. When the text is too long, the handler shows a message with the limit and the actual count, then returns before any command is built or sent. Returning early matters: the admin must not see the old success box when nothing was stored.

I deliberately do not refuse empty text. Submitting an empty box is presumably how an admin clears the announcement today. A whitespace-only box now trims to empty and clears it the same way, which is what someone pressing submit on a blank-looking box would expect.

The maximum should be an option rather than a hard-coded number, because sites differ in where and how the announcement is shown. The page already depends on `System.Web`, so I read the setting through `WebConfigurationManager.AppSettings` from `System.Web.Configuration`. That way I don't reach for `ConfigurationManager`, which would mean depending on another assembly.

The key is `AnnouncementMaxLength`, and the fallback is a constant of 500. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so it needs `System.Globalization` as well. A missing, non-numeric, zero or negative value falls back to the default. A typo in web.config should never block every announcement; a limit of zero would make every non-empty text "too long". Surrounding spaces in the setting are trimmed before parsing.

The limit is counted on the trimmed text as the admin typed it, before quotes are doubled. The doubling is only how the value is placed into the command text. If I counted the doubled form, "it's" would count as five characters instead of four, and the message would quote a length the admin cannot reconcile with what they typed.

One subtlety remains. Browsers probably post textarea line breaks as a carriage return plus a line feed, so each inner line break counts as two characters. I leave that as is. The count matches what is actually stored, and rewriting line endings would change the stored text in a way other readers of the announcement may not expect.

The message text lives in a private constant beside the new default and setting key. The page's existing messages come from `StringTable.Get` by number. I have no entry there for this situation and must not invent indices. The wording follows the language the page already shows, such as the trial label. The too-long message is a format string with the limit and the current length.

Here are two examples with no setting present, so the limit is 500. Under the present lines, posting "  Spring holiday notice  \r\n" stores it with its spaces and trailing line break and shows the success box. Under the new lines it stores "Spring holiday notice" and shows the same success box. A 600-character paste is stored in full today. Afterwards nothing is written, and the admin sees "公告内容不能超过500个字符，当前为600个字符". With `AnnouncementMaxLength` set to 1000, that same paste is accepted.

Nothing else on the page changes:
- `Page_Load` and its power check stay as they are, so refused users still never reach the handler.
- The request-code button, the register upload and `AndexLabel` are untouched.
- `GetAnnouncement` stays as it is.

Loading the page as the admin still shows the same labels, including the trial text such as "未激活，试用期剩余20天".

The comment above the command line currently says a missing value becomes empty and quotes are doubled. I split it so each part sits where it now applies. The fallback and the trimming are described where `value` is read. The quote doubling and the note that the limit counts the undoubled text sit above the command.

A test should pin down several things:
- Text with surrounding whitespace is stored trimmed.
- Text exactly at the limit is accepted and one character over is refused with the message naming both numbers.
- A refused submit does not change the stored announcement.
- An empty or whitespace-only submit still clears it.
- A garbage or non-positive setting falls back to 500.

@@ -5,6 +5,8 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.IO;
+using System.Globalization;
+using System.Web.Configuration;
 
 namespace BridaNix
 {
@@ -20,6 +22,12 @@
 		protected Button GenerateRequestCode;
 		protected FileUpload FileUploadRegisterFile;
 		protected Button ButtonRegister;
+
+		// Used when web.config does not give a usable limit for the announcement text.
+		private const int DefaultAnnouncementMaxLength = 500;
+		private const string AnnouncementMaxLengthSetting = "AnnouncementMaxLength";
+		// {0} is the limit, {1} the length of the trimmed text that was submitted.
+		private const string AnnouncementTooLongMessage = "公告内容不能超过{0}个字符，当前为{1}个字符";
 
 		static SysInfo()
 		{
@@ -48,10 +56,19 @@
 		}
 		protected void ButtonSubmit_Click(object sender, EventArgs e)
 		{
-			string value = base.Request.Form[StringTable.Get(15008)];
-			// A missing form value becomes empty, and single quotes are doubled before the value
-			// is joined into the command text.
-			string cmd = StringTable.Get(15026) + (value ?? string.Empty).Replace("'", "''") + StringTable.Get(7944);
+			// A missing form value becomes empty, and surrounding whitespace is trimmed, so a
+			// blank box still clears the announcement.
+			string value = (base.Request.Form[StringTable.Get(15008)] ?? string.Empty).Trim();
+			int maxLength = this.GetAnnouncementMaxLength();
+			if (value.Length > maxLength)
+			{
+				// Nothing is written, so the stored announcement stays as it was.
+				new Utils().WebMessageBox2(this.UpdatePanelMain, string.Format(AnnouncementTooLongMessage, maxLength, value.Length));
+				return;
+			}
+			// Single quotes are doubled before the value is joined into the command text; the
+			// limit above counts the text as typed, not the doubled form.
+			string cmd = StringTable.Get(15026) + value.Replace("'", "''") + StringTable.Get(7944);
 			new Data().Edit(cmd);
 			new Utils().WebMessageBox2(this.UpdatePanelMain, StringTable.Get(15100));
 		}
@@ -91,6 +108,18 @@
 		{
 			return new Data().Inquiry(StringTable.Get(15238)).Tables[0].Rows[0][StringTable.Get(3126)].ToString();
 		}
+		private int GetAnnouncementMaxLength()
+		{
+			// An absent, non-numeric, zero or negative setting falls back to the default, so a
+			// mistyped value can never refuse every announcement.
+			string setting = WebConfigurationManager.AppSettings[AnnouncementMaxLengthSetting];
+			int maxLength;
+			if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength) && maxLength > 0)
+			{
+				return maxLength;
+			}
+			return DefaultAnnouncementMaxLength;
+		}
 		private void AndexLabel()
 		{
 			if (StringTable.GetFlag(224))
